When a control surface contains several repeated MIDI bindings, the validation error names only one of them. Whoever is fixing the surface corrects that one, tries again and gets told about the next, once per conflict.

The error should name every repeated binding at once, with the place it repeats in and how many assignments share it. Conflicts should be gathered by place, globals first and then banks in index order, so a long message stays readable. What counts as a conflict, the exception type and the wording for a single conflict must stay as they are.

The validation already does the hard part. It groups the assignments by bank, message type, channel and number, and keeps each group with more than one member, so by the time it decides to throw it holds the complete list of conflicts. Then it takes `duplicates[0]`, builds the message from that group alone and drops the rest. The information is lost only in the reporting, not in the detection.

That matters because of how a conflict gets fixed. Someone rearranging a surface can easily end up with several clashes, for instance after duplicating a set of assignments within one bank. With four clashes they need four rejected attempts before the surface passes, and nothing in the first message hints that three more are waiting. The check runs as part of saving a control surface, so each round probably means going back to an editor and trying the save again.

Take a surface where three assignments in bank 2 share a type that prints as ControlChange, channel 0 and number 7, and two assignments without a bank share NoteOn, channel 0 and number 60. If the bank 2 assignments come first in the collection, the present text says "Duplicate MIDI binding inside bank 2: ControlChange ch1 #7 is bound to 3 assignments." followed by the uniqueness rule. The globals clash goes unmentioned. If the two bank-less assignments come first, the message is about globals and the bank goes unmentioned instead.

For the same surface I want "Duplicate MIDI binding inside globals: NoteOn ch1 #60 is bound to 2 assignments; inside bank 2: ControlChange ch1 #7 is bound to 3 assignments." and then the same closing rule, stated once. Semicolons separate the places and commas separate the bindings within a place. If bank 2 also had a second clash, it would follow the first after a comma, without repeating "inside bank 2".

I choose that shape because it collapses to today's wording when there is just one conflict. Two bank 2 assignments on NoteOn, channel 0, number 60 still give "Duplicate MIDI binding inside bank 2: NoteOn ch1 #60 is bound to 2 assignments." plus the rule, character for character. Anything that matches on that text keeps working, and the leading words "Duplicate MIDI binding inside" hold for the longer form too. A header with a count and one line per conflict would look tidier in isolation, but it would either alter the single case or need two separate formats.

The order needs a decision as well. Groups come out in the order their first member appears in the assignments, which would let banks and globals interleave and make the message follow the accident of collection order. Sorting on `BankBucket` fixes that: a null key sorts before any value, so globals lead and the banks follow by index. The sort is stable, so within one bank the bindings keep the order in which they are first met. I don't sort further by type, channel and number, because first-met order is already predictable and probably closer to how the surface is laid out.

The groups have an anonymous key, which can't be passed to another method by name. I could build the whole message inside the validation method, but then detection and text layout would sit tangled in one long body. Instead each group is turned into a small private record holding the place, the printable binding and the assignment count, and a separate private method lays out the sentence. Because the record carries text for the place and the binding, it doesn't have to restate the types of the key's members. The one-based channel stays as it is now: channel 0 is still printed as ch1.

An alternative is to throw an `AggregateException` with one inner exception per conflict, or to introduce a dedicated exception type carrying the list. Either would change what a caller catches today, and the need here is only for a fuller explanation. `InvalidOperationException` stays. I also leave out any cap on how many conflicts are listed, since a shortened list would bring back the very problem of fixing some clashes and then discovering more.

The rule itself must not move. The same binding in globals and in a bank still lands in two different groups, so a surface with one of each remains valid. An assignment without a MIDI binding should still play no part. With no repeated binding the method returns before any message is built, so a valid surface passes just as it does now.

Tests should pin the exact text for one conflict in a bank and one in globals, since that is the compatibility promise. Beyond that I want a surface with the bank clash placed ahead of the globals clash, asserting that both appear and that globals comes first; one with two clashes in the same bank, asserting that the place is named once; and one with clashes in banks 10 and 2, asserting that 2 comes before 10. That last case guards against someone later sorting on the printed place instead of the index.

@@ -3,7 +3,8 @@
  * actions and button appearance loaded eagerly, then maps them to business objects.
  * ControlSurfaceQuery holds the shared include list that both the list and single-item reads build
  * on. ValidateControlSurface throws when a MIDI binding repeats within one bank or within the
- * bank-less assignments.
+ * bank-less assignments. Its message names every repeated binding, gathered by the place it
+ * repeats in.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -13,6 +14,16 @@
 {
     public partial class DataManager : IDataManager
     {
+        /// <summary>
+        /// One MIDI binding shared by several assignments, ready for display.
+        /// Location is "globals" or "bank N".
+        /// </summary>
+        private sealed record DuplicateMidiBinding(
+            string Location,
+            string Binding,
+            int AssignmentCount
+        );
+
         private IQueryable<DataModel.ControlSurface> ControlSurfaceQuery(
             MainDbContext db
         )
@@ -58,6 +69,7 @@
         /// <summary>
         /// Rejects a control surface where several assignments share the same
         /// MIDI binding inside the same bank, or across the globals collection.
+        /// All such bindings are reported together, so they can be fixed in one go.
         /// </summary>
         private static void ValidateControlSurface(BusinessObject.ControlSurface value)
         {
@@ -74,6 +86,15 @@
                     a.MidiBinding.Number,
                 })
                 .Where(g => g.Count() > 1)
+                // Null sorts first, so globals lead and the banks follow by index. The sort is
+                // stable: within one bank the bindings keep the order they are first met in.
+                .OrderBy(g => g.Key.BankBucket)
+                .Select(g => new DuplicateMidiBinding(
+                    g.Key.BankBucket is null
+                        ? "globals"
+                        : $"bank {g.Key.BankBucket.Value}",
+                    $"{g.Key.MessageType} ch{g.Key.Channel + 1} #{g.Key.Number}",
+                    g.Count()))
                 .ToList();
 
             if (duplicates.Count == 0)
@@ -81,16 +102,29 @@
                 return;
             }
 
-            // Only the first duplicate group is reported.
-            var first = duplicates[0];
-            string bankDescription = first.Key.BankBucket is null
-                ? "globals"
-                : $"bank {first.Key.BankBucket.Value}";
-            throw new InvalidOperationException(
-                $"Duplicate MIDI binding inside {bankDescription}: " +
-                $"{first.Key.MessageType} ch{first.Key.Channel + 1} #{first.Key.Number} " +
-                $"is bound to {first.Count()} assignments. " +
-                $"Each (channel, type, number) tuple must be unique within a bank or within the globals collection.");
+            throw new InvalidOperationException(DescribeDuplicateMidiBindings(duplicates));
+        }
+
+        /// <summary>
+        /// Builds one message for all duplicates. Each location is named once, followed by
+        /// its bindings; the order of the given list is kept.
+        /// </summary>
+        private static string DescribeDuplicateMidiBindings(
+            IReadOnlyList<DuplicateMidiBinding> duplicates
+        )
+        {
+            // For example: "inside globals: NoteOn ch1 #60 is bound to 2 assignments".
+            var locations = duplicates
+                .GroupBy(d => d.Location)
+                .Select(g =>
+                    $"inside {g.Key}: " +
+                    string.Join(
+                        ", ",
+                        g.Select(d => $"{d.Binding} is bound to {d.AssignmentCount} assignments")));
+
+            return
+                "Duplicate MIDI binding " + string.Join("; ", locations) + ". " +
+                "Each (channel, type, number) tuple must be unique within a bank or within the globals collection.";
         }
     }
 }
